The editable component list for an enumerated parameter offers two drop-downs, and neither is set up to keep refreshing its value. A user who wants to change a setting and also see it follow changes made elsewhere has no ready component for that. Offer one more grouped drop-down that updates continuously, right after the existing two. Existing entries, their relative order and the read-only list stay unchanged.

The read-write list for an enumerated parameter holds seven entries: two text views, two editable drop-downs, the switchable image, the switchable panel and the trend chart. The "Drop-Down List" entry hands the factory a fresh EnumerationRowDescriptor with no property set on it, so whether it refreshes depends on that type's defaults. The no-grouping entry comes from its own builder, which probably turns continuous updates off. Nothing in the labels or the list offers a control that is both editable and live. A parameter that can also change from outside the tool, such as a mode switched by a script, can therefore show a stale choice in the drop-down.

I could switch UpdateContinuously on for the existing "Drop-Down List" entry, but that would change what everybody who drags it gets today, and continuous updating probably costs extra reads of the parameter. It should be something the user picks. A separate entry keeps the present ones as they are and makes the choice visible by its label, the same way "(No Grouping)" already marks a variant. I base it on EnumerationRowDescriptor, because that is what the plain drop-down uses, and set both UpdateContinuously and VisibleControlType explicitly, so the entry does not lean on defaults. A live version of the no-grouping view could follow later, but one entry covers the need without crowding the list.

For a writable enumeration today, the third entry is "Drop-Down List", the fourth "Drop-Down List (No Grouping)" and the fifth the switchable image, with seven in total. Afterwards the third and fourth are the same, the fifth is "Drop-Down List (Continuous Update)" with a combo box and UpdateContinuously true, the switchable image moves to sixth, and the total is eight. The read-only list still has five entries, because an editable control has no place there.

The new builder stays private and works on the node's own parameter, as the plain drop-down builder does. BooleanNode borrows the static builders for the read-only view, the switchable image and the switchable panel, and none of those is touched. ComponentBuildingTreeNodeFactory keeps constructing the node with a name and a descriptor. The label becomes a public constant beside the other two, and the icon is the shared EnumerationImageSource. Three comments count the drop-downs as two or the entries as seven, so they have to be brought into line. I still have to check that no code elsewhere picks entries out of this list by index, since everything from the switchable image onwards shifts by one.

A test should fill a collection through AddReadWriteComponentsListItemViewModels and pin the count of eight, the labels in order, and that the fifth entry's descriptor has UpdateContinuously true and a ComboBox control type. It should also check that the read-only collection still holds five entries and no drop-down. If the toolbox item does not expose its descriptor, the last property check probably needs a look at the built control instead.

@@ -16,11 +16,12 @@
     public class EnumNode : IDataTypeNode
     {
         /// <summary>
-        /// Display labels for entries in the component list; both editable drop-down entries share
+        /// Display labels for entries in the component list; all editable drop-down entries share
         /// EnumerationImageSource as their icon.
         /// </summary>
         public const string EnumerationIdentifier = "Drop-Down List";
         public const string EnumerationNoGroupingIdentifier = "Drop-Down List (No Grouping)";
+        public const string EnumerationContinuousIdentifier = "Drop-Down List (Continuous Update)";
 
         public const string EnumerationImageSource = "/ToolKit;component/Images/Enumeration.png";
 
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Five entries, in this order: the two read-only text views, switchable image, switchable
-        /// panel and trend chart. The two editable drop-downs appear only in the read-write list.
+        /// panel and trend chart. The editable drop-downs appear only in the read-write list.
         /// </summary>
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// Seven entries: the five entries of the read-only list, with the two editable drop-downs
+        /// Eight entries: the five entries of the read-only list, with the three editable drop-downs
         /// inserted right after the text views.
         /// </summary>
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
@@ -112,6 +113,7 @@
             componentViewModels.Add(BuildEnumerationViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
             componentViewModels.Add(BuildEnumerationViewModel(toolboxItemFactory));
             componentViewModels.Add(BuildEnumerationViewViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
+            componentViewModels.Add(BuildEnumerationContinuousViewModel(toolboxItemFactory));
             componentViewModels.Add(BuildSwitchableImageViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
             componentViewModels.Add(BuildSwitchablePanelViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
             componentViewModels.Add(NumericNode.BuildTrendChartViewModel(ToolParameterName, _paramDescriptor,
@@ -131,6 +133,22 @@
         }
 
         /// <summary>
+        /// Editable drop-down that also follows changes made outside the tool. Both properties are
+        /// set explicitly, so the entry does not depend on the defaults of the row descriptor.
+        /// </summary>
+        private ComponentListItemViewModel BuildEnumerationContinuousViewModel(ToolboxItemFactory toolboxItemFactory)
+        {
+            EnumerationRowDescriptor controlDescriptor = new EnumerationRowDescriptor(ToolParameterName, _paramDescriptor);
+            controlDescriptor.UpdateContinuously = true;
+            controlDescriptor.VisibleControlType = EnumerationRow.ControlType.ComboBox;
+
+            return new ComponentListItemViewModel(
+                EnumerationContinuousIdentifier,
+                EnumerationImageSource,
+                toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, controlDescriptor));
+        }
+
+        /// <summary>
         /// The row descriptor is configured before it is handed to the factory, so the toolbox item
         /// carries a text box with continuous updates.
         /// </summary>
